The weld combination query always returns every WeldList row, so code that wants the welds of one combination must read the whole table and discard the rest. Let the creator of the command optionally give a combination number and get only its rows. Requests without one must behave as today.

The command reads the whole of WeldList: its header says so, and Process builds a command from the fixed SQL text and executes it with nothing bound to it. The only constructor takes the Message, so whoever creates the command has no means of asking for less. With rows (1, 10), (1, 11) and (2, 12), someone interested in combination 2 gets three records and has to drop two. On a device, where each record is serialized into a memory view, that is wasted work that grows with the table.

I add a second constructor that takes the combination number as a short and keeps it in a nullable field. I prefer this to reading a number out of the message bytes, because that would change the request layout that existing clients send under identifier 1083. The one-argument constructor stays and leaves the field null, so the case in CommandFactory probably needs no change, and the statement it runs is the same as now. Letting the factory pick the filtered form is a separate decision, since it would need a way for a client to send the number.

The filter belongs in the query and not in the read loop, so that unwanted rows never reach the loop at all. The number goes in as a parameter and is not formatted into the text. The delicate case is NULL: the records carry a NULL combination number as 0, so a plain equality test would give a caller asking for 0 fewer rows than the full result shows under 0. Comparing COALESCE(WeldComboNum, 0) keeps the two consistent. It probably prevents use of an index on that column, which I accept for a table of this kind.

With the three rows above, passing 2 yields the single record (2, 12), and passing nothing still yields all three. If a row (NULL, 7) is added, passing 0 returns it as (0, 7), while passing 1 returns only the first two. A number that no row has gives no records and should not be an error. A test should pin down those four cases, and above all that the one-argument form still returns every row.

@@ -1,5 +1,6 @@
 /*
- * Reads the combination number and weld number of every WeldList row, with no filter. Each pair is
+ * Reads the combination number and weld number of every WeldList row, or only of the rows of one
+ * combination when the constructor is given its number. Each pair is
  * written as a serialized WeldCombinationNumbers record into a memory view, and recordsAffected
  * counts the records.
  */
@@ -13,9 +14,21 @@
 {
     public class GetWeldCombinationNumbers : Command
     {
+        // The combination to read, or null to read every row.
+        private readonly short? weldComboNum;
+
         public GetWeldCombinationNumbers(Message msg)
             : base(msg.MessageBytes)
         {
+        }
+
+        /// <summary>
+        /// Limits the result to the rows of one combination. The number is not part of the request.
+        /// </summary>
+        public GetWeldCombinationNumbers(Message msg, short weldComboNum)
+            : this(msg)
+        {
+            this.weldComboNum = weldComboNum;
         }
 
         /// <summary>
@@ -35,6 +48,13 @@
             // SQL has no placeholders, so string.Format returns it unchanged.
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL), DataStore.Connection))
             {
+                if (weldComboNum.HasValue)
+                {
+                    // A NULL number is reported as 0 below, so it is matched as 0 here too.
+                    cmd.CommandText += " WHERE COALESCE(WeldComboNum, 0) = @WeldComboNum";
+                    cmd.Parameters.Add(new SqlCeParameter("@WeldComboNum", weldComboNum.Value));
+                }
+
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
                     // get the view and initialize it
